The setup tests repeat the same harness plumbing in several places, and the copies have already started to differ in small ways. Three tests build MainMenu by hand, click through it and close it. Three editor tests each repeat the same code: click 加入, skip any window that is not the editor, fill in the fields, then click 儲存. Writing a new setup test means copying one of these blocks and hoping it is right. I want each test to state only what it types and what it expects, with the plumbing written once. Every existing check must stay exactly as strict.

Three tests open the main menu the same way: ReportMenu_OpensFromTheMainMenu, SetupMenu_OpensFromTheMainMenuWithTheUsersRights and StaffRights_EveryKeyTheScreensCheckIsInTheTree. Each one constructs a MainMenu and calls Show. It then runs Ui.Run around Button(_Menu, caption).PerformClick() with an answer and an optional callback, and finishes with Ui.Run(() => _Menu.Close()). The first two click a single caption and answer OK, gathering something in the callback. The rights test loops over six captions, answers each with Cancel and passes no callback. Only one comment explains why the close goes through Ui.Run rather than a bare Close: any window raised while closing has to be answered. That comment sits in the report test, and the other two depend on the same reasoning without saying so.

The second repeated block is the editor round trip. The membership, course type and staff tests each call Ui.Run on Button(f, "加入").PerformClick() with DialogResult.OK and a callback. Each callback starts with Ui.Find of its editor type and returns early when the result is null, because the callback can be handed a window that is not the editor. Each fills in its fields and ends with Button(e, "儲存").PerformClick(). The membership test carries the comment explaining the early return, and the other two repeat the guard without it. All three end with the same save click, but a reader has to scroll down each body to check that none forgot it.

The file already solves this kind of problem for the setup menu. Setup(caption, dialog, answer) wraps the SystemSetupForm lifetime, and the tests call it in one line. I want the same for the two remaining patterns. I will add one helper that drives the main menu and one that drives an add-and-save editor. I will place both next to Setup and Select so all the harness wrappers sit together.

For the main menu I considered a helper that takes one caption and returns the captions Ui.Run collected, just like Setup. That fits the report and setup-menu tests. The rights test, however, clicks six buttons on a single menu instance. Calling a one-caption helper six times would build and show six menus instead of one. That changes what the test does, even if slightly. So the helper takes the answer, the callback (which may be null) and a params array of captions. It builds one MainMenu, shows it, and clicks each caption in turn through Ui.Run with the given answer and callback. It then closes the menu through Ui.Run. For the rights test the call becomes FromMainMenu(DialogResult.Cancel, null, "合約管理", "支付項目", "事件資料", "總賬日記賬", "銀行/現金資料", "報表"). That gives the same six clicks on one menu, each answered Cancel, followed by one close, exactly as the loop does now.

Passing null as the callback is safe. Setup already forwards a null pDialog to Ui.Run(action, answer, pDialog), and the rights test and the backup test rely on that today. The new helper calls Ui.Run in the same way. The lambda inside the foreach captures the loop variable _Caption. In current C# each iteration has its own variable, and the existing rights-test loop already depends on that.

The helper returns nothing, because no current caller reads what the main-menu Ui.Run returns. The report test reads the texts through its callback, which assigns _Texts from Ui.AllText(f). The setup-menu test fills its _Enabled dictionary the same way. Both keep those callbacks word for word and move them into the helper call, with the caption passed last.

For the editor I will add a generic AddAndSave<T>(Form pList, Action<Form, T> pFill) where T : Control. It runs Ui.Run on the 加入 click with DialogResult.OK. Inside the callback it calls Ui.Find<T>(e), returns early on null, calls pFill with the editor window and the editor, and then clicks 儲存 on that window. pFill receives the window as well as the editor for two reasons. The membership and staff tests click 儲存 themselves inside nested Ui.Run calls to collect the refusal captions, and those buttons live on the window, not on the editor control. I add the Control constraint because every editor type here is placed on a form and found among its controls. It is also compatible with whatever constraint Ui.Find probably declares, whether class or Control. A narrower constraint on Find would still need checking, but the types passed today are all controls.

Moving the final 儲存 click into the helper changes the order of nothing. It used to be the last statement of each callback, and now it runs right after pFill returns, which is the same moment. Take the membership test. The first save goes through the nested Ui.Run while the name is empty, and _Refused gets that run's captions, whose last one starts with 警告. Then 月費會籍, 800 and 1 are set. Under the current code the test body clicks 儲存 next. Under the new code the helper does, and the same row is written: mem_name 月費會籍, mem_price 800 and mem_months 1. The comment above that block says "the second save goes through". I will reword it so it says the save that follows goes through, because that click no longer appears in the body.

The staff test is the second example. It sets Mary Chan with no login, and the nested save adds a 警告 caption to _Refused. It sets ADMIN, and the nested save adds a second 警告. Then it sets mary and pw1 and runs aCheckAll_Click. Today the body's last line saves. Under the new code the helper's closing click saves. Either way the later login as mary succeeds, and setup-user and report-payment come back true. Its comment about aCheckAll_Click ticking every right "before the final save" stays true, since the final save still comes last.

The course type test needs the least care. It sets Yoga and selects index 1 of aType, and the helper saves. The grid then holds Yoga and 一般, and the selection and delete checks that follow are untouched.

The ChoiceLists test also has a find-and-return-early guard, but it is a different pattern. There the callback skips the window that does contain a ListingCommand. It types into a plain TextBox and clicks a button captioned OK, not 儲存. Forcing it through AddAndSave would mean parameterising the button captions and inverting the guard, and that is more complexity than the one use is worth. I leave it as it is. The same goes for the repeated StartTests.EnsureEntryAssembly() and Ui.Start() preambles. Some tests call only Ui.Start, and folding them together would blur which tests actually need the entry assembly.

The comments that explained the shared mechanics move into the helpers' summaries. These are the close-through-Ui.Run remark from the report test and the "can be handed a window that holds no editor" remark from the membership test. The comments that stay in the tests keep only what is specific to each one. For example, the report test still notes that its texts are gathered before OK answers the menu.

No assertion changes. The report test still checks 報表 and its two F-key captions. The setup-menu test checks the same seven buttons. Membership, course type and staff keep every StartsWith and Equal, and the rights test keeps its Contains and Empty over the key sets. The private helper names are new and local to the class, so nothing outside it is affected. A test added later, for example for another setup list with its own editor, can now be written as a Setup call wrapping AddAndSave with only the field assignments inside. That is the pattern these tests should make easy.

@@ -63,18 +63,45 @@
             _View.CurrentCell = _View.Rows[pRow].Cells[0];
         }
 
-        [Fact]
-        public void ReportMenu_OpensFromTheMainMenu()
-        {
-            StartTests.EnsureEntryAssembly();
-            Ui.Start();
-            List<String> _Texts = null;
+        /// <summary>
+        /// Opens MainMenu and clicks each of pCaptions in turn, answering the window every click
+        /// opens with pAnswer after pDialog (which may be null) has acted on it. The menu is then
+        /// closed through Ui.Run so any window raised while closing gets answered too.
+        /// </summary>
+        private static void FromMainMenu(DialogResult pAnswer, Action<Form> pDialog, params String[] pCaptions)
+        {
             MainMenu _Menu = new MainMenu();
             _Menu.Show();
-            // The report menu's texts are gathered in the callback before OK answers it; the main
-            // menu is then closed through Ui.Run so any window raised while closing gets answered.
-            Ui.Run(() => Button(_Menu, "報表").PerformClick(), DialogResult.OK, f => _Texts = Ui.AllText(f).ToList());
+            foreach (String _Caption in pCaptions)
+                Ui.Run(() => Button(_Menu, _Caption).PerformClick(), pAnswer, pDialog);
             Ui.Run(() => _Menu.Close());
+        }
+
+        /// <summary>
+        /// Clicks 加入 on a setup list and answers the editor window with OK. The callback can be
+        /// handed a window that holds no T; it returns early there, so pFill only runs on the
+        /// editor window, after which 儲存 is clicked to save what pFill entered. pFill gets the
+        /// editor window, for its buttons and message boxes, and the editor itself.
+        /// </summary>
+        private static void AddAndSave<T>(Form pList, Action<Form, T> pFill) where T : Control
+        {
+            Ui.Run(() => Button(pList, "加入").PerformClick(), DialogResult.OK, e =>
+            {
+                T _Edit = Ui.Find<T>(e);
+                if (_Edit == null) return;
+                pFill(e, _Edit);
+                Button(e, "儲存").PerformClick();
+            });
+        }
+
+        [Fact]
+        public void ReportMenu_OpensFromTheMainMenu()
+        {
+            StartTests.EnsureEntryAssembly();
+            Ui.Start();
+            List<String> _Texts = null;
+            // The report menu's texts are gathered in the callback before OK answers it.
+            FromMainMenu(DialogResult.OK, f => _Texts = Ui.AllText(f).ToList(), "報表");
             Assert.Contains("報表", _Texts);
             Assert.Contains("每日收款結算報表 F2", _Texts);
             Assert.Contains("會員會藉到期報表 F6", _Texts);
@@ -95,11 +122,8 @@
             // menu's button states are read from the logged-in user's keys.
             Common.RefreshUserSecurity();
             Dictionary<String, bool> _Enabled = null;
-            MainMenu _Menu = new MainMenu();
-            _Menu.Show();
-            Ui.Run(() => Button(_Menu, "系統設定").PerformClick(), DialogResult.OK, f =>
-                _Enabled = new[] { "會籍資料", "課堂類別資料", "其他設定", "員工管理", "人手備份", "關於我們", "退出" }.ToDictionary(c => c, c => Button(f, c).Enabled));
-            Ui.Run(() => _Menu.Close());
+            FromMainMenu(DialogResult.OK, f =>
+                _Enabled = new[] { "會籍資料", "課堂類別資料", "其他設定", "員工管理", "人手備份", "關於我們", "退出" }.ToDictionary(c => c, c => Button(f, c).Enabled), "系統設定");
             Assert.True(_Enabled["會籍資料"]);
             Assert.False(_Enabled["課堂類別資料"] || _Enabled["其他設定"] || _Enabled["員工管理"]);
             Assert.True(_Enabled["人手備份"] && _Enabled["關於我們"] && _Enabled["退出"]);
@@ -113,20 +137,15 @@
             int _Rows = -1;
             Setup("會籍資料", f =>
             {
-                // The callback can be handed a window that holds no MembershipEdit; it returns
-                // early there and only fills in the editor window.
-                Ui.Run(() => Button(f, "加入").PerformClick(), DialogResult.OK, e =>
+                AddAndSave<MembershipEdit>(f, (e, _Edit) =>
                 {
-                    MembershipEdit _Edit = Ui.Find<MembershipEdit>(e);
-                    if (_Edit == null) return;
                     // The first save has no name and is refused with a warning box, answered by
                     // its own Ui.Run. Name, price (format n0) and months (f0) are then filled, and
-                    // the second save goes through.
+                    // the save that follows goes through.
                     _Refused = Ui.Run(() => Button(e, "儲存").PerformClick());
                     Ui.Field<TextBox>(_Edit, "aName").Text = "月費會籍";
                     Ui.Field<numberinput>(_Edit, "aPrice").SetValue("800", "n0");
                     Ui.Field<numberinput>(_Edit, "aMonths").SetValue("1", "f0");
-                    Button(e, "儲存").PerformClick();
                 });
                 grid _Grid = Ui.Find<grid>(f);
                 _Rows = _Grid.GetDataView().Count;
@@ -157,13 +176,10 @@
             List<String> _Blocked = null, _Deleted = null;
             Setup("課堂類別資料", f =>
             {
-                Ui.Run(() => Button(f, "加入").PerformClick(), DialogResult.OK, e =>
+                AddAndSave<CourseTypeEdit>(f, (e, _Edit) =>
                 {
-                    CourseTypeEdit _Edit = Ui.Find<CourseTypeEdit>(e);
-                    if (_Edit == null) return;
                     Ui.Field<TextBox>(_Edit, "aName").Text = "Yoga";
                     Ui.Field<ComboBox>(_Edit, "aType").SelectedIndex = 1;
-                    Button(e, "儲存").PerformClick();
                 });
                 grid _Grid = Ui.Find<grid>(f);
                 // Yoga sorts before the seed's 一般, which the course uses.
@@ -260,10 +276,8 @@
             // Two saves are refused: one with no login, and one with ADMIN, which clashes with the
             // existing admin regardless of case, as the lower() count shows. aCheckAll_Click then
             // ticks every right before the final save.
-            Setup("員工管理", f => Ui.Run(() => Button(f, "加入").PerformClick(), DialogResult.OK, e =>
-            {
-                UserEdit _Edit = Ui.Find<UserEdit>(e);
-                if (_Edit == null) return;
+            Setup("員工管理", f => AddAndSave<UserEdit>(f, (e, _Edit) =>
+            {
                 Ui.Field<TextBox>(_Edit, "aName").Text = "Mary Chan";
                 _Refused.Add(Ui.Run(() => Button(e, "儲存").PerformClick()).Last());
                 Ui.Field<TextBox>(_Edit, "aLogin").Text = "ADMIN";
@@ -271,7 +285,6 @@
                 Ui.Field<TextBox>(_Edit, "aLogin").Text = "mary";
                 Ui.Field<TextBox>(_Edit, "aPassword").Text = "pw1";
                 Ui.Call(_Edit, "aCheckAll_Click", _Edit, EventArgs.Empty);
-                Button(e, "儲存").PerformClick();
             }));
             Assert.Equal(2, _Refused.Count(t => t.StartsWith("警告")));
             Assert.Equal(1, Common.DBController.ExecuteScalar<int>("select count(*) from [User] where lower(usr_login) = 'admin'"));
@@ -298,11 +311,7 @@
             RentalSideTests.SeedContract();
             Common.CheckedKeyList.Clear();
             RentalSideTests.OpenFlats(_List => Screen.Press(_List, "更改"));
-            MainMenu _Menu = new MainMenu();
-            _Menu.Show();
-            foreach (String _Caption in new[] { "合約管理", "支付項目", "事件資料", "總賬日記賬", "銀行/現金資料", "報表" })
-                Ui.Run(() => Button(_Menu, _Caption).PerformClick(), DialogResult.Cancel);
-            Ui.Run(() => _Menu.Close());
+            FromMainMenu(DialogResult.Cancel, null, "合約管理", "支付項目", "事件資料", "總賬日記賬", "銀行/現金資料", "報表");
             foreach (String _Caption in new[] { "會籍資料", "課堂類別資料", "員工管理" })
                 Setup(_Caption, null, DialogResult.Cancel);
             // A listing window is opened and cancelled only so that its rights checks record their
